Comment numbering is adjusted relatively when a comment is inserted or removed, so a wrong Index carries on silently and only shows up later in unrelated places. Debug builds should report in the debug output when numbering and position disagree; release behaviour must not change.

When a comment goes in, the collection sets its Index outright and then raises the Index of every comment after it by one. On removal it lowers the Index of everything from the removed position onward by one. Both loops trust the values they start from. If one of them is already wrong, the shift keeps the error exactly as it was and moves on, and nothing says so. Other code takes a CommentCollection as input, for instance to initialise an id provider, so a stale Index probably surfaces far from the operation that could have exposed it.

Take three comments whose Index values are 0, 1, 1 and insert one at position 1. The present loop produces 0, 1, 2, 2 without a word. With the check in place the values are the same, but the debug output says that after insert at 1, the comment at position 3 has Index 2 and Count is 4. A healthy removal stays quiet: taking position 1 out of 0, 1, 2, 3 leaves 0, 2, 3, which the loop turns into 0, 1, 2, and every value matches its position.

I could assign this[i].Index = i in the loops instead, which would repair drift, but it would also hide the cause and change results. An assertion that halts is too harsh, because I still have to check whether some loading path tolerates a temporary mismatch. A written line is enough. I put the check right after each shift and before the base call, so the report comes ahead of whatever the base handlers do. It scans from position zero, since a wrong value before the changed position is just as telling, and it stops at the first mismatch to keep the output short.

The method is conditional on DEBUG, so release builds drop the calls entirely. In debug builds it costs one more linear pass per operation, next to loops that are already linear in the worst case. A test should attach a listener, spoil one Index, then insert and remove, expecting one line for each while the numbering stays wrong; with sound numbering it should expect no output, including when the last comment is removed and the collection is empty.

@@ -33,6 +33,7 @@
             this[index].Index = index;
             for (int i = index + 1; i < base.Count; ++i)
                 this[i].Index++;
+            ReportIndexMismatch("insert", index);
 
             base.OnDocumentIntervalInserted(index);
         }
@@ -42,7 +43,24 @@
             // Index drops by one.
             for (int i = index; i < base.Count; ++i)
                 this[i].Index--;
+            ReportIndexMismatch("remove", index);
             base.OnDocumentIntervalRemoved(index);
+        }
+        // The shifts above are relative, so an Index that was already wrong stays wrong. Writes the
+        // first such comment to the debug output and leaves the numbering as it is.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void ReportIndexMismatch(string operation, int position)
+        {
+            for (int i = 0; i < base.Count; ++i)
+            {
+                if (this[i].Index != i)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CommentCollection: after {0} at {1}, comment at position {2} has Index {3}, Count is {4}",
+                        operation, position, i, this[i].Index, base.Count));
+                    return;
+                }
+            }
         }
         protected override System.Collections.Generic.IComparer<Comment> CreateDocumentIntervalComparer()
         {
